The per-frame movement update does more work than it needs to. It reads the view pitch several times, builds a gaze ray that is thrown away at once, and allocates a string on every raycast hit to check the bridge tag. Trim this without changing gameplay.

Every frame, Update reads `transform.eulerAngles.x` up to three times: once for the `<= 30` check, once for `> 30`, and once for `< 300`. Each read converts the rotation quaternion to Euler angles again and crosses into the engine. When the player looks down, the frame then sets `ray.origin` and `ray.direction` from `cam.transform`, which costs two more transform lookups. The very next statement overwrites the whole ray with `Camera.main.ViewportPointToRay`, so that work is wasted. On a raycast hit, `hit.collider.tag=="bridges"` makes the engine allocate a managed string for the tag. While the player keeps looking at a bridge, that allocation happens every frame and feeds the garbage collector on a mobile target.

I read the pitch into one local at the top of the block and use it for all three comparisons. The values are identical, because nothing rotates the transform between those reads in the same frame. I drop the two dead assignments to `ray` and trim the comment that described them being replaced. For the tag I use `CompareTag("bridges")`, which checks without allocating. I keep the two separate `if` blocks and do not merge them into an else. That leaves the branch structure and the plane-hiding behaviour exactly as they are.

Take a pitch of 45. Today the frame does three Euler conversions, two `cam.transform` property reads that are thrown away, the viewport ray, the cast, and a tag-string allocation if it hits. With the change it does one conversion, the viewport ray, the cast, and an allocation-free tag check. The toggle of `isMove` and the plane sequence run the same. Take a pitch of 10. Today that is two conversions. Now it is one, and both planes are still hidden.

One caveat: `CompareTag` throws if "bridges" is not a defined tag, while `==` simply returns false. The objects are probably tagged "bridges" in the project, so the tag should exist, but this still has to be checked. `cam` is still used by `Debug.DrawLine` after a hit, so the field stays. A test that simulates gazing at a bridge should still see `isMove` flip once per look, and should see the planes toggle as before.

@@ -79,25 +79,23 @@
                     changeColor = false;
                 }
                 
-                // Pitch in eulerAngles.x runs 0–360. Values of 30 or less hide both planes every
-                // frame, which also cuts short any plane a toggle has just shown.
-                if(transform.eulerAngles.x <= 30)
+                // Pitch in eulerAngles.x runs 0–360. It is read once per frame, since each access
+                // converts the rotation to Euler angles again. Values of 30 or less hide both
+                // planes every frame, which also cuts short any plane a toggle has just shown.
+                float pitch = transform.eulerAngles.x;
+                if(pitch <= 30)
                 {
                     myPlane.SetActive(false);
                     myPlane2.SetActive(false);
                 }
                 
-                if(transform.eulerAngles.x > 30)
+                if(pitch > 30)
                 {
                     // Pitch between 30 and 300 means the view is tilted down past 30 degrees.
                     // Values near 360 mean looking up.
-                    if(transform.eulerAngles.x < 300)
+                    if(pitch < 300)
                     {
-                        ray.origin=cam.transform.position;        
-                        ray.direction=cam.transform.forward;
-                        
-                        // This replaces the origin and direction set just above, so the cast uses
-                        // the centre of the main camera's view.
+                        // The cast uses the centre of the main camera's view.
                         ray=Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f,0.0f));
                         
                         
@@ -109,7 +107,8 @@
                                
                                
                             
-                            if(hit.collider.tag=="bridges")
+                            // CompareTag avoids allocating the tag string on every hit.
+                            if(hit.collider.CompareTag("bridges"))
                             {
                                         // notedTime is updated on every frame the ray hits a
                                         // bridge. A steady gaze therefore toggles only once, and
